A password reset should act on and be logged for the user name and email present when OK was pressed. Today, if those fields are cleared or retyped while the request is pending, the log names the wrong user or none, and the service may even receive the changed values.

OnOk starts a background task whose lambda reads UserName and Email only when it actually runs, not when OK is pressed. The continuation then reads UserName again, whenever the service answers, to build its log lines. Both are live properties of the view model, so anything that changes them in the meantime leaks into a request that has already been submitted. Cancelling probably empties them through the IsOpen handling, and the user can also simply keep typing.

Suppose OK is pressed with UserName "user1" and Email "mail1", and both fields become empty before a status 200 arrives. Under the present lines the log says "Reset password successful for the user ." with no name. If the field holds "user2" by then, the log credits a reset to user2 that was made for user1. In the narrower case where the fields change before the task gets a thread, ResetPassword itself receives the changed values. Once the two values are read into locals before the task starts, the service always gets "user1" and "mail1", and the log reads "Reset password successful for the user user1." in both cases.

I prefer locals over blocking changes to the fields while _pendingRequest is set, because that would alter how the window behaves for the user. A field holding the submitted values would also work, but the closures already carry locals naturally and each request keeps its own pair. The faulted, non-200 and successful branches all have to use the captured name, otherwise one outcome would still be logged wrongly. The message wording stays the same, and so does what each branch does to Message and IsOpen; how a late answer should affect a window that has been reopened is a separate question.

A test should hold the service call open, change UserName and Email, then release it and check the logged name for each of the three outcomes. A second one should delay the start of the task and check the arguments that reach ResetPassword.

@@ -87,9 +87,14 @@
             // Set before the task starts so CanOk reports false immediately; it is cleared only in
             // the continuation.
             _pendingRequest = true;
+            // Read the fields now: they can be cleared or retyped while the request is pending, and
+            // both the service call and the log entries must refer to the values that were submitted.
+            var userName = UserName;
+            var email = Email;
+
             // The service call runs off the calling thread. The continuation is scheduled on the
             // synchronization context current at this point, so Message and IsOpen are set there.
-            Task.Factory.StartNew(() => _forgotPasswordService.ResetPassword(UserName, Email))
+            Task.Factory.StartNew(() => _forgotPasswordService.ResetPassword(userName, email))
                 .ContinueWith(task =>
                 {
                     // Cleared on every outcome, fault or not, so OK can be pressed again after a
@@ -98,7 +103,7 @@
 
                     if (task.IsFaulted)
                     {
-                        _logService.Error($"Error occured on change password for user {UserName}");
+                        _logService.Error($"Error occured on change password for user {userName}");
                         Message = "Unable to reset password.";
                     }
                     else
@@ -107,12 +112,12 @@
                         // shows the message, and the log records StatusMsg.
                         if (task.Result.Status != 200)
                         {
-                            _logService.Error($"Error occured on change password for user {UserName} with status {task.Result.StatusMsg}");
+                            _logService.Error($"Error occured on change password for user {userName} with status {task.Result.StatusMsg}");
                             Message = "Unable to reset password.";
                         }
                         else
                         {
-                            _logService.Info($"Reset password successful for the user {UserName}.");
+                            _logService.Info($"Reset password successful for the user {userName}.");
                             IsOpen = false;
                         }
                     }
